Page commands are always disabled while the open document has no pages. That blocks commands that are meant for an empty but open document, such as adding the first page. Such a command should be able to opt out of the page-count requirement. Every existing command must keep behaving exactly as it does now.

Today `canEdit` decides whether the document can be used before `CanExecute` asks the base class. It checks three things in a fixed order: the document view model exists, `PageCount` is above zero, and `IsOpenOrCreate` is true. Any `PageCount` of zero or less sets the result to false straight away, and `IsOpenOrCreate` is never read. The rule is hard-wired, so a command whose purpose is to act on an empty document can never run through this class. Its own can-execute predicate cannot help either, because the base class is never reached.

I want a per-command switch that is off by default, so I am adding a settable boolean property, `IsAllowedWithoutPage`. The four constructors are used positionally from the work pane view model base, with bool and predicate overloads already in play. Adding another constructor parameter would double the overloads or make the argument lists confusing. A property can be set in an object initializer by whoever needs it, and every existing constructor call keeps compiling and behaving as before. I am not loosening the `IsOpenOrCreate` check or the null check on the document view model. An empty document still has to be open or created, and a command with no document at all still makes no sense.

The only logic change is that the page-count test runs only when the switch is off. When the switch is on, the flow falls through to the `IsOpenOrCreate` check. This covers a negative `PageCount` too, since the skipped test is `<= 0`. I also have to fix the comments that describe the fixed order: the file header and the explanatory comment inside `canEdit`. A test should check that a default command is still disabled at `PageCount` 0. It should also check that an opted-in command is enabled at 0 only when `IsOpenOrCreate` is true and the base result allows it.

Some example values. With `PageCount` 0 and `IsOpenOrCreate` true, the result is false today and stays false by default. With the switch set, `canEdit` returns true and `base.CanExecute` decides. With `PageCount` 0, `IsOpenOrCreate` false and the switch set, the result is still false. With `PageCount` 3, the result is the same whatever the switch is set to.

@@ -1,8 +1,9 @@
 /*
  * Relay command whose CanExecute first checks that a document is usable and only then asks the
  * base class. It returns false when the status view model or its document view model is missing,
- * when the page count is zero or less, or when IsOpenOrCreate is false; otherwise the base result
- * decides. Constructors given no can-execute predicate pass null in its place.
+ * when the page count is zero or less (unless IsAllowedWithoutPage is set), or when IsOpenOrCreate
+ * is false; otherwise the base result decides. Constructors given no can-execute predicate pass
+ * null in its place.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Common
 {
@@ -15,6 +16,11 @@
     /// </summary>
     internal class CDtPageRelayCommand : CDtIntegrateRelayCommand
     {
+        /// <summary>
+        /// ページが0件のドキュメントでも実行を許可するかどうか（既定値はfalse）
+        /// </summary>
+        public bool IsAllowedWithoutPage { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -100,14 +106,15 @@
         {
             bool result = true;
 
-            // Checks run in order (document view model present, page count above zero, then
-            // IsOpenOrCreate), and the first failure gives false.
+            // Checks run in order (document view model present, page count above zero unless
+            // IsAllowedWithoutPage is set, then IsOpenOrCreate), and the first failure gives false.
             if (this.CommonStatusViewModel.DocumentViewModel != null)
             {
-                // ページが0以下の場合はfalseを返す
-                if (this.CommonStatusViewModel.DocumentViewModel.PageCount <= 0)
+                // ページが0以下の場合はfalseを返す（ページなしを許可する場合を除く）
+                if (!this.IsAllowedWithoutPage && this.CommonStatusViewModel.DocumentViewModel.PageCount <= 0)
                 {
-                    // Example: PageCount 0 gives false here without reading IsOpenOrCreate;
+                    // Example: PageCount 0 gives false here without reading IsOpenOrCreate unless
+                    // IsAllowedWithoutPage is set, in which case only IsOpenOrCreate decides;
                     // PageCount 3 with IsOpenOrCreate false gives false below; PageCount 3 with it
                     // true leaves result true.
                     result = false;
